The troop detail panel works out a unit's attack figure three separate times, for the current level, the max level and the level-up preview, and each copy repeats the rule that falls back to area damage when plain damage is zero. The six detail texts likewise each spell out the same language table and the way the key is built. Please state each of these rules once, so that a later change to either cannot leave the numbers, bars or texts disagreeing. What the panel shows must stay exactly as it is for every unit.

UpdateDisplay asks the same question three times: what is this unit's attack at a given level? For currentDamage, maxDamage and atk it reads UnitPropertyType.Damage, compares the result with 0, and on a match reads UnitPropertyType.AreaDamage at the same level. The three blocks differ only in the variable they fill and the level they pass. Only the first carries the comment saying why the fallback exists, so someone who reaches the preview block first sees a bare zero check with no reason given.

The risk lies in how the values are combined. The level-up attack bar is atk divided by maxDamage, so numerator and denominator come from two different copies of the rule. If someone adjusts the fallback in one copy and misses another, the bar compares unlike quantities, and nothing in the compiler or at runtime would complain. It would simply draw a wrong length for splash units, which is easy to overlook.

The detail texts have a milder form of the same problem. Six assignments each call Language.Get with tIDString plus a suffix and the literal "TroopDetails". Only the suffix and the target label carry information; the table name and the key pattern are repeated six times. A typo in one of those literals would affect a single label and leave the other five looking fine.

I want two small private methods next to UpdateDisplay. GetAttackValue takes a level and returns the damage with the area fallback applied, and the explanatory comment moves there, since that is where the rule will live. GetDetailText takes a suffix and returns the text for the current unit from the "TroopDetails" table. Both read _unitDefinition directly, as the present lines do, so neither needs the definition passed in. The local tIDString then has no remaining purpose in the detail block and goes away. The one small difference is that idString is read once per label instead of once for all six; it is probably a plain field or simple property, so that should not matter, though it is worth a glance.

The fallback would arguably sit well on UnitDefinition itself, but that type is shared with the rest of the program, and here the rule serves the panel's display. A private method keeps the scope tight. I also considered deciding once per unit whether it is a splash unit and then reading a single property type everywhere. That is tidier on paper but changes results: today the choice is made separately for each level, so a unit with zero Damage at one level and a positive value at another gets AreaDamage only at the first. The method has to keep deciding per call, using the level it is given.

Take a splash unit whose Damage is 0 at every level and whose AreaDamage is 40 at its current level, 60 at the next and 160 at max. The present lines give currentDamage 40, maxDamage 160 and atk 60, so the preview bar fills to 0.375. With the method, the three calls return 40, 160 and 60, and the bar is again 0.375. For the texts, a unit whose idString is "soldier" looks up "soldier_priority" in "TroopDetails" for priorityTarget today, and GetDetailText("_priority") builds the same key for the same table.

If both properties are 0, each present block ends at 0, and so does the method; I am not adding a guard around the division, because that would be a change in behaviour rather than a tidy-up. The preview call must stay inside the levelUpDisplay branch, where level already means the next level, so it passes that value just as atk does now. ResearchPanel and TrainingPanel assign unitDefinition, and ResearchPanel also reads it back; that property keeps its name and type, so both carry on unchanged.

A test should pin down the per-level choice: a unit with non-zero Damage never shows its AreaDamage, a unit with zero Damage does, and a unit that is zero at one level only uses the fallback at that level alone. For the texts, it is enough to check that each of the six labels receives the entry for its own suffix, since a swapped suffix is the most likely slip when rewriting those lines.

@@ -86,6 +86,23 @@
 		illustrationSprite.sprite = null;
 	}
 	
+	// The unit's attack at the given level. If its Damage property is 0 there, AreaDamage is used
+	// instead so splash units still get a non-empty attack value and bar.
+	private float GetAttackValue (int level) {
+		float damage = _unitDefinition.GetProperty(UnitPropertyType.Damage, level);
+		if (damage == 0) {
+			damage = _unitDefinition.GetProperty(UnitPropertyType.AreaDamage, level);
+		}
+
+		return damage;
+	}
+
+	// Each detail text comes from the "TroopDetails" language table, keyed by the unit id plus
+	// a fixed suffix.
+	private string GetDetailText (string suffix) {
+		return Language.Get(_unitDefinition.idString + suffix, "TroopDetails");
+	}
+
 	private void UpdateDisplay () {
 		
 		// The cost bar's denominator is a fixed 35000 rather than a per-player value, so a cost of
@@ -114,18 +131,10 @@
 		int maxLevel = _unitDefinition.maxLevel;
 
 		float currentHitpoints = _unitDefinition.GetProperty(UnitPropertyType.Hitpoints, level);
-		float currentDamage = _unitDefinition.GetProperty(UnitPropertyType.Damage, level);
-		// If a unit's Damage property is 0, AreaDamage is used instead so splash units still get a
-		// non-empty attack value and bar.
-		if (currentDamage == 0) {
-			currentDamage = _unitDefinition.GetProperty(UnitPropertyType.AreaDamage, level);
-		}
+		float currentDamage = GetAttackValue(level);
 
 		float maxHitpoints = _unitDefinition.GetProperty(UnitPropertyType.Hitpoints, maxLevel);
-		float maxDamage = _unitDefinition.GetProperty(UnitPropertyType.Damage, maxLevel);
-		if (maxDamage == 0) {
-			maxDamage = _unitDefinition.GetProperty(UnitPropertyType.AreaDamage, maxLevel);
-		}
+		float maxDamage = GetAttackValue(maxLevel);
 
 		float unitCost = _unitDefinition.GetLevel(1).cost;
 
@@ -146,16 +155,12 @@
 		trainTime.text = GameConfig.FormatTime(_unitDefinition.GetLevel(1).time, false, "timeNone");
 		holdingCost.text = holdingCostFloat.ToString("0");
 
-		string tIDString = _unitDefinition.idString;
-
-		// Each detail text comes from the "TroopDetails" language table, keyed by the unit id plus
-		// a fixed suffix.
-		priorityTarget.text = Language.Get(tIDString + "_priority", "TroopDetails");
-		attackType.text = Language.Get(tIDString + "_attackType", "TroopDetails");
-		attackPosition.text = Language.Get(tIDString + "_attackGroundType", "TroopDetails");
-		moveSpeed.text = Language.Get(tIDString + "_moveSpeed", "TroopDetails");
-		range.text = Language.Get(tIDString + "_range", "TroopDetails");
-		area.text = Language.Get(tIDString + "_area", "TroopDetails");
+		priorityTarget.text = GetDetailText("_priority");
+		attackType.text = GetDetailText("_attackType");
+		attackPosition.text = GetDetailText("_attackGroundType");
+		moveSpeed.text = GetDetailText("_moveSpeed");
+		range.text = GetDetailText("_range");
+		area.text = GetDetailText("_area");
 
 		if (levelUpDisplay){
 			// From here on, level means the next level. Its bars are drawn against the same
@@ -165,10 +170,7 @@
 			int requireLaboratoryLevel = unitDefinition.GetRequirementValue(UnitUpgradeRequirementType.LaboratoryLevel, level);
 
 			float hp = _unitDefinition.GetProperty(UnitPropertyType.Hitpoints, level);
-			float atk = _unitDefinition.GetProperty(UnitPropertyType.Damage, level);
-			if (atk == 0) {
-				atk = _unitDefinition.GetProperty(UnitPropertyType.AreaDamage, level);
-			}
+			float atk = GetAttackValue(level);
 		
 			unitLevelUpHpFill.fillAmount = hp / maxHitpoints;
 			unitLevelUpAttackFill.fillAmount = atk / maxDamage;
